The checksum routine accepts arguments that make no sense and often answers with a plausible number. A negative length returns a checksum as if there had been nothing to add, a running value wider than 32 bits is silently cut down, and a range running past the buffer fails only partway through the summing. An empty range also hands back a running value whose halves were never reduced. Bad ranges, including an empty one starting past the end, and over-wide running values should be refused up front with the argument named. Valid input, and a null buffer, must give today's results.

The method eywpmc takes a running value, a buffer, a start index and a length, and returns the new running value. The only argument it looks at before working is the buffer, and that test is not really validation: a null buffer is the way to ask for the starting value. The other three arguments go straight into arithmetic. For a checksum that is a poor default, because the whole use of the result is to be compared with something, and a wrong number looks exactly like a right one.

The negative length is the clearest case. The summing loop runs while length is greater than tmless.cilcdv(0), which is probably zero. With a running value of 1 and a length of -5, the loop is never entered and the method puts the two halves back together and returns 1. The caller learns nothing: its subtraction went wrong, and the checksum says that no data arrived. Under the new lines the same call raises ArgumentOutOfRangeException, naming length and carrying -5 as the actual value.

The range that runs too far does fail today, but late and without explanation. Take a buffer of 20 bytes, an index of 10 and a length of 16. The group size tmless.cilcdv(36) is probably 16, since the same value serves as the shift between the halves, so the method enters the grouped loop, adds the bytes at 10 to 19 and then fails on buffer[20] with an IndexOutOfRangeException. That exception says neither which argument was wrong nor what was asked for. With the check in front, no byte is read, and the message states the index, the length and the buffer size.

The third weak input is the running value itself. It is a long, yet only two halves of it are taken, through the mask tmless.cilcdv(1181), probably 65535, and the shift. Anything above 32 bits is dropped. Passing 4294967297 is therefore treated as 1, which is a perfectly ordinary running value. Someone who hands over the wrong long, a byte total for example, gets a checksum that looks sound. I want that refused for the same reason as the negative length.

The width test needs care about sign. A caller that keeps the checksum in an int and widens it gets a negative long whenever the top bit is set. Today the mask and shift read the correct bits from such a value, so it is legitimate input and has to keep working. The accepted span therefore runs from int.MinValue to uint.MaxValue. That covers both the signed and the unsigned way of holding 32 bits, and everything outside it has bits that the method would ignore.

There is also a quieter edge in values that fit in 32 bits. The two sums are reduced at the end of each chunk, but with an empty range no chunk runs. A low half of 65521 then comes straight back as 65521, although it stands for the same sum as 0, assuming that tmless.cilcdv(2915) equals the Base constant, as it probably does. Add any byte and the half is reduced. So whether the result is in its proper form depends on whether there happened to be data.

I handle that one by reducing rather than refusing. Such a value is not wrong, only unreduced, and the method already accepts it when bytes follow. Reducing both halves before the loop cannot alter a result that goes through at least one chunk, because taking the remainder early leaves the final remainder the same. Only the empty case differs: 65521 gives 0, and -1, whose halves are both 65535, gives 917518 instead of 4294967295. Values that this method itself returned after adding data are already reduced and pass through untouched.

The reduction also agrees with the note beside MaxBlock. Its formula adds (n+1)(BASE-1), which assumes that neither sum exceeds BASE-1 when a block begins. An unreduced incoming value breaks that assumption for the first block. The sums are long, so nothing overflows in practice, but it is better for the stated bound to be true than to be true except at the start. I extend the comment so that the next reader sees why the early reduction is there.

For the range check I considered clamping the length to what the buffer holds. That would avoid an exception but produce a checksum over less data than the caller asked for, which is the very kind of plausible wrong answer I want to get rid of. Catching the IndexOutOfRangeException and translating it would be no better, since it would do nothing about a negative length and would still waste the partial work. Testing up front is simple and costs a few comparisons per call, not per byte.

The comparison has to avoid index + length, because two large ints can overflow to a negative number and slip through. Once index is known to lie between zero and buffer.Length, buffer.Length - index cannot overflow, so I compare length with that. The order of the tests matters for this reason: both signs first, then the index against the end, then the remaining room.

An empty range at the very end, with index equal to buffer.Length, stays valid. It is a natural state for a caller that has just consumed everything. An empty range that starts beyond the end is different: today it returns the running value, and I refuse it, since an index out there is a mistake whatever the length. An empty range with an index outside the buffer, past the end or negative, is the one place where a call that currently gets through with a harmless result begins to throw, so call sites that may pass a zero length should be checked for it.

The null buffer keeps its place ahead of everything. It returns tmless.cilcdv(2), probably 1, whatever else is passed, and code that asks for a starting value may well pass meaningless numbers alongside. If the checks came first, those calls could begin to fail. I spell this out in the comment there so that nobody later moves the checks above it.

The new messages are plain literals, with nameof for the argument names. Other exceptions in the program get their text through tmkwoh.acrifb, which depends on an embedded resource, and I see no reason to tie a checksum failure to that. What does change is the exception type for an overrunning range, from IndexOutOfRangeException to ArgumentException or its out-of-range subclass. Whether any caller catches the old type still has to be checked; it is probably unlikely, as that exception is normally a sign of a bug.

Tests should pin down both sides. On the refusing side: index -1, length -5, an index one past buffer.Length with length 0, the 20-byte overrun, an index of 1 with length int.MaxValue, and running values of 4294967296 and one below int.MinValue. On the accepting side: a null buffer with nonsense arguments, an empty range at the end, the same bytes summed in one call and in two, and a running value given once as unsigned and once as its negative int form, which must agree. The unreduced 65521 with no data should come back as 0.

@@ -4,7 +4,8 @@
  * running checksum. Almost every string literal goes through tmkwoh.acrifb, which XORs characters
  * against a key read from an embedded manifest resource whose name acrifc produces, so tmkwob's
  * tables and tmkwof's exception messages depend on that resource. The checksum class keeps no
- * state of its own: the running value is passed in and returned.
+ * state of its own: the running value is passed in and returned. It refuses a range that does not
+ * lie inside the buffer, and a running value wider than 32 bits, before it reads any byte.
  */
 using System;
 using System.Collections;
@@ -347,6 +348,8 @@
         // largest prime smaller than 65536
         private const int Base = 65521;
         // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1.
+        // The formula assumes that both sums are below BASE when a block starts, so the incoming
+        // value is reduced before the first block as well as after each one.
         private const int MaxBlock = 5552;
 
         /// <summary>
@@ -354,17 +357,46 @@
         /// chunks bounded by cilcdv(2914). Both sums are reduced with % once per chunk rather than
         /// once per byte.
         /// </summary>
+        /// <param name="adler">
+        /// The running value so far. It must fit in 32 bits, either unsigned or as the negative
+        /// number that results from widening an int.
+        /// </param>
+        /// <param name="buffer">
+        /// The data to add, or null to get the starting value whatever the other arguments are.
+        /// </param>
+        /// <param name="index">
+        /// The position of the first byte. It may equal the buffer's length when length is zero.
+        /// </param>
+        /// <param name="length">
+        /// The number of bytes to add. Zero adds nothing and returns the reduced running value.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// adler does not fit in 32 bits, index or length is negative, or index lies past the end
+        /// of the buffer.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The buffer holds fewer than length bytes from index onwards.
+        /// </exception>
         internal long eywpmc(long adler, byte[] buffer, int index, int length)
         {
-            // A null buffer returns a fixed table value and ignores adler.
+            // A null buffer returns a fixed table value and ignores every other argument, so it is
+            // answered before any of them is checked.
             if (buffer == null)
             {
                 return tmless.cilcdv(2);
             }
+
+            CheckRunningValue(adler);
+            CheckRange(buffer, index, length);
 
             long s1 = adler & tmless.cilcdv(1181);
             long s2 = adler >> tmless.cilcdv(36) & tmless.cilcdv(1181);
 
+            // Each half can hold a few values at or above the modulus. Reducing them here gives an
+            // empty range the same normal form that the loop gives every other range.
+            s1 %= tmless.cilcdv(2915);
+            s2 %= tmless.cilcdv(2915);
+
             while (length > tmless.cilcdv(0))
             {
                 int count = length < tmless.cilcdv(2914) ? length : tmless.cilcdv(2914);
@@ -372,7 +404,8 @@
 
                 // Unrolled loop: the first byte of each group goes into s1 before the inner loop.
                 // Each later byte first adds s1 into s2, and the loop increment adds the last s1
-                // into s2.
+                // into s2. CheckRange has already placed the whole range inside the buffer, so
+                // index needs no test of its own in either loop.
                 for (; count >= tmless.cilcdv(36); s2 += s1, count -= tmless.cilcdv(36))
                 {
                     s1 += buffer[index++] & tmless.cilcdv(27);
@@ -396,7 +429,8 @@
                 }
 
                 // Reducing both sums after every chunk keeps them small before the next chunk adds
-                // to them.
+                // to them. The sums are reduced on entry too, so every chunk starts from the same
+                // bound.
                 s1 %= tmless.cilcdv(2915);
                 s2 %= tmless.cilcdv(2915);
             }
@@ -405,5 +439,48 @@
             // same layout the method reads from adler at the start.
             return s2 << tmless.cilcdv(36) | s1;
         }
+
+        /// <summary>
+        /// Throws when adler has bits that the two 16-bit halves cannot hold. Dropping them would
+        /// turn an unrelated number into a running value that looks valid.
+        /// </summary>
+        private static void CheckRunningValue(long adler)
+        {
+            // The lower limit is int.MinValue rather than zero because a checksum kept in an int
+            // becomes negative when its top bit is set, and its low 32 bits are still correct.
+            if (adler < int.MinValue || adler > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(adler), adler, "The running checksum must fit in 32 bits.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless index and length describe a range that lies wholly inside buffer. An empty
+        /// range is accepted at every index up to and including the end of the buffer.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int index, int length)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The start index must not be negative.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The number of bytes must not be negative.");
+            }
+
+            if (index > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The start index lies past the end of a buffer of " + buffer.Length + " bytes.");
+            }
+
+            // Compares against the remaining room instead of adding index and length, because that
+            // sum can overflow int and turn negative.
+            if (length > buffer.Length - index)
+            {
+                throw new ArgumentException("A range of " + length + " bytes from index " + index + " does not fit in a buffer of " + buffer.Length + " bytes.", nameof(length));
+            }
+        }
     }
 }
